The touch pad host always lets mouse hit-tests fall through it and always creates its window with the transparent extended style. There is no way to keep the no-activate behaviour while letting the host answer hit-tests normally. Hosts should get a designer-visible on/off setting for click-through. It should default to today's behaviour and take effect even after the window already exists.

Today the host hard-wires click-through in two places. WndProc sets the Result of every WM_NCHITTEST to HTTRANSPARENT before passing the message on to base.WndProc. The CreateParams getter unconditionally ORs WS_EX_TRANSPARENT, together with WS_EX_TOPMOST, into the extended style. The activation handling is a separate concern: WM_MOUSEACTIVATE and the pointer messages answer MA_NOACTIVATE, and the constructor calls WinApi.SetNotActiveWindow. Someone who wants the host's no-activate behaviour without the hit-test transparency currently has to subclass it and override both members.

I want a public bool property, ClickThrough, that defaults to true. Its backing field has an initializer. C# runs field initializers before the base constructor, so the value is already in place when the constructor reads Handle and CreateParams is first queried. With the default, nothing changes. A new host still gets ExStyle with 0x20 and 0x08 set on top of the base bits, and a hit-test still has Result set to -1 before base.WndProc. With ClickThrough set to false, CreateParams adds only 0x08 (WS_EX_TOPMOST). The WM_NCHITTEST branch no longer matches, so the message goes straight to base.WndProc with no HTTRANSPARENT preset. The mouse-activate and pointer branches stay exactly as they are, so the window still refuses activation.

The awkward part is timing. The constructor forces the handle into existence, so any later assignment, including one from designer-generated code or an object initializer, happens after the window has been created with the old style. A change to the property therefore has to call RecreateHandle when IsHandleCreated is true. Recreating the window drops the no-activate setting that the constructor applied to the old handle, so the setter reapplies WinApi.SetNotActiveWindow to the new Handle. That is the same call the constructor makes. I considered moving that call into an OnHandleCreated override. I rejected it because the constructor would then apply it twice, and I don't want to change how the constructor forces creation. Keeping the reapplication inside the setter leaves the constructor's path untouched.

The setter returns early when the value does not change. This avoids a pointless window recreation, for example when the designer assigns the default true. DefaultValue(true) keeps the designer from serializing the default at all. Category and Description use System.ComponentModel, which the file already imports. The comments in WndProc and CreateParams that say hit-tests always get HTTRANSPARENT and that both bits are always ORed become false, so they need rewording to say this depends on ClickThrough.

A test should pin down three things. A freshly constructed host reports ClickThrough as true and CreateParams.ExStyle has both 0x20 and 0x08. After setting it to false, ExStyle keeps 0x08 but loses 0x20, and the handle has been recreated. Setting true back restores 0x20 and still leaves the window non-activating.

@@ -39,8 +39,32 @@
             WinApi.SetNotActiveWindow(this.Handle);
         }
 
+        private bool clickThrough = true;
+
+        /// <summary>
+        /// マウスのヒットテストを背後のウィンドウへ透過させるかどうか
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("マウスのヒットテストを透過させ、WS_EX_TRANSPARENT を付けるかどうか")]
+        public bool ClickThrough {
+            get { return clickThrough; }
+            set {
+                if(clickThrough == value) {
+                    return;
+                }
+                clickThrough = value;
+                if(IsHandleCreated) {
+                    // The extended style is only read when the window is made, so the window is
+                    // rebuilt and the no-activate setting is applied again to the new handle.
+                    RecreateHandle();
+                    WinApi.SetNotActiveWindow(this.Handle);
+                }
+            }
+        }
+
         protected override void WndProc(ref Message m) {
-            if(m.Msg==WM_NCHITTEST) {
+            if(m.Msg==WM_NCHITTEST && clickThrough) {
                 //HTTRANSPARENT - マウスの位置にあるウィンドウは、ハードウェア的には操作できないが、
                 //同じアプリケーションの別のスレッドにあるウィンドウでは操作できる。
                 m.Result = new IntPtr(HTTRANSPARENT);
@@ -54,18 +78,20 @@
                 // MA_NOACTIVATE and get no default handling.
                 return;
             }
-            // Hit-test messages reach this line after Result has been set to HTTRANSPARENT, and so
-            // does every message not handled above.
+            // Hit-test messages reach this line after Result has been set to HTTRANSPARENT when
+            // ClickThrough is on, and so does every message not handled above.
             base.WndProc(ref m);
         }
 
-        // WS_EX_TRANSPARENT と WS_EX_TOPMOST を指定する
+        // WS_EX_TOPMOST と、ClickThrough が有効なら WS_EX_TRANSPARENT を指定する
         protected override CreateParams CreateParams {
             get {
-                // Both bits are ORed into the extended style the base ElementHost asks for, so the
-                // base class's own bits are kept.
+                // The bits are ORed into the extended style the base ElementHost asks for, so the
+                // base class's own bits are kept. WS_EX_TRANSPARENT is added only for ClickThrough.
                 CreateParams p = base.CreateParams;
-                p.ExStyle |= WS_EX_TRANSPARENT;
+                if(clickThrough) {
+                    p.ExStyle |= WS_EX_TRANSPARENT;
+                }
                 p.ExStyle |= WS_EX_TOPMOST;
                 return p;
             }
